The French email that accompanies a client's price agreements says nothing about whom it concerns. It greets with a bare "Bonjour," and points to the attachment, although the report already collects the client's details and our company name before rendering. Someone who receives or forwards it cannot tell which account it is about without opening the attachment.

The body should show the client's number, name, address and telephone under the introductory sentence, and the company name just above the logo. A client without a telephone should not get an empty "Téléphone" heading. Existing wording stays as it is.

The header comment describes the situation well: SetClient fills seven report parameters from the client and from province, country and company lookups, and it has to run before rendering. So the cost of gathering the data is already paid for every email. What the reader gets at the top of the body, though, is the fixed text "Bonjour," followed by xrLabel2, whose expression is a quoted constant, 'Voici vos ententes de prix avec nous (voir pièce jointe).'. Neither depends on who the client is.

That means two different clients get the same opening. Take a client whose number is 1042 and whose telephone is 555-0142, and another whose number is 2077 with no telephone. Under the present lines both read "Bonjour," and the same sentence about the attachment. For a recipient who handles several accounts, or an assistant who forwards the message, the body is no help in telling them apart.

With the new labels, the first client's email carries "Numéro de client : 1042", then the name, the address and "Téléphone : 555-0142". The second one carries "Numéro de client : 2077", the name and the address, and the telephone row comes out as empty text. The greeting and the introductory sentence read exactly as before in both cases.

The way to do this is suggested by xrLabel2 itself, which already gets its Text from an ExpressionBinding evaluated at BeforePrint. I follow the same mechanism and refer to the parameters with the ?name syntax. The alternative is to assign the Text of each label from SetClient, but that would give the same values two destinations, the parameter and the label, and they could drift apart if someone later sets a parameter directly. Binding to the parameters keeps one source and lets the designer show where each line comes from.

Passing the values as parameters also avoids building expression strings by hand. A client name containing an apostrophe would break an expression if it were pasted between single quotes; as ?pNomClient it is only a value. The name and address labels therefore bind directly to their parameter, with no prefix, because they explain themselves. The number needs a heading to make sense, so it goes through Concat with 'Numéro de client : ' in front.

The telephone is the one field I expect to be missing in practice, since not every client record is likely to have one. A plain Concat would then print "Téléphone : " with nothing after it, which looks like a mistake. The expression tests IsNullOrEmpty first and returns an empty string in that case. I put this label last in the group on purpose: when it is blank, the result is only a little more white space at the end, not a hole between two filled lines.

For placement, xrLabel2 sits at 29F, so I start the client group at 58F and step by 19F, which is the label height. The four rows begin at 58F, 77F, 96F and 115F, and the last one ends at 134F. The closing words probably start a little below that, and a rendered email should confirm that nothing touches them. I make these labels 700F wide because an address holding street, city, province, country and postal code is a long single line, and wrapping it would upset the even spacing.

The company name belongs with the signature, just above the logo, so the reader sees who is writing even when the picture is only the default one. That row sits at 235.7917F and ends at 254.7917F. The picture box currently starts at 248.9583F, so the two would overlap by almost six units. I move the picture down by 19F to 267.9583F, which leaves a gap of a little over thirteen units between the name and the image.

Moving the picture has a consequence for the band. The image is 100.0833F high, so its new bottom edge is at 368.0416F, beyond the present Detail height of 350F. I raise the height by the same 19F, to 369F, which keeps the small margin the band has under the picture today. The picture's own size is untouched, so a logo renders at the same scale, only lower.

I leave the two dates out of the body. An email already carries its own sending date, and pDateEtatDeCompte, by its name, concerns an account statement, so printing it next to a price agreement would raise more questions than it answers. Both parameters remain where they are, as do all the others, so nothing that depends on their names has to change. The accounting print code creates this report with its parameterless constructor, and that call keeps working as it stands.

The header comment claims that the layout is the same as in the English report. That stops being true, so I restate it: the parameter flow is shared, while the French body also prints the client details and the company name. Whether the English email should get the same treatment is a reasonable follow-up, but it is a separate report with its own wording. The visible differences here are therefore the new lines, the lower logo and a slightly taller body.

A test should set the parameters, render the report and look at the text of the labels. The first case has every value filled and checks the number with its heading, the name, the address, the telephone with its heading and the company. The second has an empty telephone and checks that the word "Téléphone" does not appear at all. A third, with an apostrophe in the client name, confirms that the value comes through unaltered. It is also worth checking that the picture box starts below the company label and ends inside the Detail band, since those positions depend on each other.

@@ -1,6 +1,8 @@
 /*
- * Builds the French email body for sending a client their price agreement, with the same layout
- * and parameter flow as the English report. The constructor builds the bands and labels and puts
+ * Builds the French email body for sending a client their price agreement, with the same
+ * parameter flow as the English report. This body also prints the client's number, name, address
+ * and telephone, and the company name above the logo. Those labels are bound to the report
+ * parameters. The constructor builds the bands and labels and puts
  * the default logo in place. SetClient fills seven report parameters from the client and from
  * province, country and company lookups on one MySQL connection, so it must run before rendering.
  */
@@ -19,6 +21,11 @@
         private XRLabel xrLabel5;
         private XRLabel xrLabel6;
         private XRLabel xrLabel7;
+        private XRLabel xrLabel3;
+        private XRLabel xrLabel4;
+        private XRLabel xrLabel8;
+        private XRLabel xrLabel9;
+        private XRLabel xrLabel10;
         private XRPictureBox xrPictureBox1;
         private DevExpress.XtraReports.Parameters.Parameter pDateDuJour;
         private DevExpress.XtraReports.Parameters.Parameter pDateEtatDeCompte;
@@ -96,6 +103,11 @@
             xrLabel5 = new XRLabel();
             xrLabel6 = new XRLabel();
             xrLabel7 = new XRLabel();
+            xrLabel3 = new XRLabel();
+            xrLabel4 = new XRLabel();
+            xrLabel8 = new XRLabel();
+            xrLabel9 = new XRLabel();
+            xrLabel10 = new XRLabel();
             xrPictureBox1 = new XRPictureBox();
             pDateDuJour = new DevExpress.XtraReports.Parameters.Parameter();
             pDateEtatDeCompte = new DevExpress.XtraReports.Parameters.Parameter();
@@ -118,8 +130,8 @@
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new XRControl[] { xrLabel1, xrLabel2, xrLabel5, xrLabel6, xrLabel7, xrPictureBox1 });
-            Detail.HeightF = 350F;
+            Detail.Controls.AddRange(new XRControl[] { xrLabel1, xrLabel3, xrLabel4, xrLabel8, xrLabel9, xrLabel10, xrLabel2, xrLabel5, xrLabel6, xrLabel7, xrPictureBox1 });
+            Detail.HeightF = 369F;
             Detail.Name = "Detail";
             // 
             // xrLabel1
@@ -132,6 +144,56 @@
             xrLabel1.StylePriority.UseFont = false;
             xrLabel1.Text = "Bonjour,";
             // 
+            // xrLabel3
+            // 
+            xrLabel3.ExpressionBindings.AddRange(new ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Numéro de client : ', ?pNumeroClient)") });
+            xrLabel3.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 58F);
+            xrLabel3.Name = "xrLabel3";
+            xrLabel3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel3.SizeF = new System.Drawing.SizeF(700F, 19F);
+            xrLabel3.StylePriority.UseFont = false;
+            // 
+            // xrLabel4
+            // 
+            xrLabel4.ExpressionBindings.AddRange(new ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "?pNomClient") });
+            xrLabel4.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 77F);
+            xrLabel4.Name = "xrLabel4";
+            xrLabel4.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel4.SizeF = new System.Drawing.SizeF(700F, 19F);
+            xrLabel4.StylePriority.UseFont = false;
+            // 
+            // xrLabel8
+            // 
+            xrLabel8.ExpressionBindings.AddRange(new ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "?pAdresseClient") });
+            xrLabel8.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(0F, 96F);
+            xrLabel8.Name = "xrLabel8";
+            xrLabel8.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel8.SizeF = new System.Drawing.SizeF(700F, 19F);
+            xrLabel8.StylePriority.UseFont = false;
+            // 
+            // xrLabel9
+            // 
+            xrLabel9.ExpressionBindings.AddRange(new ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(IsNullOrEmpty(?pTelephoneClient), '', Concat('Téléphone : ', ?pTelephoneClient))") });
+            xrLabel9.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrLabel9.LocationFloat = new DevExpress.Utils.PointFloat(0F, 115F);
+            xrLabel9.Name = "xrLabel9";
+            xrLabel9.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel9.SizeF = new System.Drawing.SizeF(700F, 19F);
+            xrLabel9.StylePriority.UseFont = false;
+            // 
+            // xrLabel10
+            // 
+            xrLabel10.ExpressionBindings.AddRange(new ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "?pCompagnie") });
+            xrLabel10.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(0F, 235.7917F);
+            xrLabel10.Name = "xrLabel10";
+            xrLabel10.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel10.SizeF = new System.Drawing.SizeF(450F, 19F);
+            xrLabel10.StylePriority.UseFont = false;
+            // 
             // xrLabel2
             // 
             xrLabel2.ExpressionBindings.AddRange(new ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Voici vos ententes de prix avec nous (voir pièce jointe).'") });
@@ -174,7 +236,7 @@
             // 
             // xrPictureBox1
             // 
-            xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 248.9583F);
+            xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 267.9583F);
             xrPictureBox1.Name = "xrPictureBox1";
             xrPictureBox1.SizeF = new System.Drawing.SizeF(350F, 100.0833F);
             //
